The arrows in the tutorial do not lead the eye. The whole dashed line and its head are in place from the first frame and merely fade in together, so nothing shows where an arrow begins or which way it runs. An arrow should draw itself: the line grows from its start, round the corner, to its target at an even speed, and only then does the head open at the tip. The whole drawing still takes the time the caller gives, and the finished arrow looks as it does now. When all three points coincide, nothing should be drawn.

What drawArrow does today is build two finished shapes and fade them. The line is a Polyline that holds p0, p1 and p2 from the moment it is created, the head is a second Polyline around p2, and a loop adds both to the container and runs the same opacity animation from 0 to 1 on each. The summary says that the line appears over time, and that is literally true, but only in the sense that it gets less transparent.

For an arrow this is the weak choice. An arrow says "from here to there", and a fade carries no direction: at every moment all of it is equally visible, head included. The tutorial overlay calls this method with ARROWS_SHOW_TIME, so there is already a span of time set aside for showing the arrow, and today that span tells the viewer nothing.

Take p0 = (0,0), p1 = (100,0), p2 = (100,80), capSize 20, capAngle 45 and a time of one second. Under the present lines, after half a second the full 180 units of line and the whole head are on screen at opacity 0.5. Under the new lines, at the same moment the line is fully opaque, has just reached the corner at (100,0), and neither the vertical leg nor the head is there yet.

The first design question is how to reveal a dashed line. The well-known trick animates the dash offset, but it relies on one dash as long as the line, so it suits solid strokes. Here the dash array already carries the caller's pattern, and moving its offset would make the dashes crawl along the line. I also consider a growing clip over the finished Polyline, but a bent line would need a clip that follows the bend.

Growing the geometry is simpler. The line becomes a Path with one PathFigure that starts at p0 and has two LineSegments, both of which also begin at p0. The corner point moves to p1 and stays there; the end point moves to p1 in step with it and then goes on to p2 alone. Dashes are laid out from the start of a figure, and the start never moves, so those already drawn keep their place while new ones appear at the tip. A Polyline does not suit this, because the entries of its PointCollection cannot be animated one by one.

The second question is timing. Giving each leg half of the time would make a short leg crawl and a long one race. I prefer an even pen speed, so each stage gets a share of the time in proportion to its length. The head counts as capSize, because both its sides are drawn at once. That also spares me an arbitrary constant for how long the head should take, and everything still ends exactly at the caller's time.

In the example the pen travels 100 + 80 + 20 = 200 units. The corner is reached at 0.5 s and the tip at 0.9 s, and the head opens during the last 0.1 s. At 0.7 s the end of the line is at (100,40). At 0.95 s the two sides of the head are half grown, ending near (107.07,72.93) and (92.93,72.93); at one second they end near (114.14,65.86) and (85.86,65.86), which are the same points the current formula for side1 and side2 gives.

The head needs some care. Two separate strokes out of p2 would be easy to grow, but they would lose the sharp join that the present three-point Polyline has at the tip. So I keep it as one bent figure: the middle point is fixed at p2, the start moves out to p2 + side1 and the end moves out to p2 + side2. The finished head then has the same points, thickness and join as now.

All four moving points share one pattern: be at one place by a first time and at another by a second time. A single small helper with two linear key frames covers them all. For the head the first key frame is p2 at the moment the line arrives, which simply holds it closed until then, so no delayed start is needed. The animations hold their last value, so the arrow stays complete afterwards.

Degenerate input deserves thought, because I now divide by a length. If p1 equals p2, as in p0 = (0,0), p1 = p2 = (0,90) with capSize 10, the corner time and the line time are both nine tenths of the total, the second leg has no duration, and the existing fallback still takes the direction from p0. If p0 equals p1, the corner time is zero and the line goes straight to p2. A capSize of 0 leaves the whole time to the line.

If all three points coincide, the present fallback yields a zero vector as well, and normalizing it produces NaN, which flows into the head's points. No arrow can be drawn there, so returning before anything is added is the sensible answer. It also means that the length I divide by is positive for any capSize that is not negative.

There is a naming trap. The XAML cloning reads through a StringReader, so System.IO is imported, and it has a Path of its own. Importing all of System.Windows.Shapes beside it would make the bare name ambiguous. Once the two Polylines and the Shape array are gone, Path is probably the only type needed from that namespace, so an alias for it replaces the general import.

Two side effects are worth checking. The container now receives Path elements instead of Polylines; if the tutorial panel picks arrows out of its grid by that type, it has to follow, though I think it more likely clears the children as a whole. The measured size of the line also grows with it, whereas today it is final at once. In a stretched overlay grid that probably changes nothing, but an automatically sized row would grow during the animation. The signature stays, so both tutorial calls, with dashes 3/3 and 4/5, still compile.

A test should sample the figures at chosen times: with the example above, the line's end at p1 at 0.5 s and at p2 at 0.9 s, the head closed until 0.9 s and fully open at one second. It should also pin down that coincident points add no children, and that p1 equal to p2 gives finite head points. By eye I would confirm that the closed head leaves no dot at the tip while it waits; with flat caps a figure without length should paint nothing.

@@ -6,9 +6,9 @@
 using System.Windows.Markup;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
-using System.Windows.Shapes;
 using System.Xml;
 using Agent.Overlays;
+using Path = System.Windows.Shapes.Path;
 
 namespace Agent
 {
@@ -67,14 +67,35 @@
 		}
 
 		/// <summary>
-		/// Draws a dashed line p0-p1-p2 that appears over time, with an arrow head at p2 whose sides
-		/// are capSize long at capAngle degrees to the line.
+		/// Draws a dashed line from p0 through p1 to p2 as a pen would, at an even speed, and then opens
+		/// an arrow head at p2 whose sides are capSize long at capAngle degrees to the line.
+		/// The line and the head together take the given time. Nothing is drawn when all three points
+		/// coincide.
 		/// </summary>
 		internal static void drawArrow(Grid container, Point p0, Point p1, Point p2, TimeSpan time, Brush brush, double thickness,
 			double capSize, double capAngle, double dash, double gap)
 		{
-			var line = new Polyline { Points = new PointCollection { p0, p1, p2 }, Stroke = brush, StrokeThickness = thickness,
-				StrokeDashArray = new DoubleCollection { dash, gap }, IsHitTestVisible = false };
+			double cornerLength = (p1 - p0).Length;
+			double lineLength = cornerLength + (p2 - p1).Length;
+			if (lineLength == 0)
+				return;
+
+			// the pen draws the line and then both sides of the head at once, all at the same speed
+			double penLength = lineLength + capSize;
+			TimeSpan cornerTime = partOfTime(time, cornerLength / penLength);
+			TimeSpan lineTime = partOfTime(time, lineLength / penLength);
+
+			// the whole line starts folded up at p0: its end goes to p1 together with the corner,
+			// then on to p2 alone
+			var lineCorner = new LineSegment(p0, true);
+			var lineEnd = new LineSegment(p0, true);
+			var line = createStroke(new PathFigure(p0, new[] { lineCorner, lineEnd }, false), brush, thickness);
+			// dashes are laid out from p0, so those already drawn keep their place while the line grows
+			line.StrokeDashArray = new DoubleCollection { dash, gap };
+			container.Children.Add(line);
+			movePoint(lineCorner, LineSegment.PointProperty, p1, cornerTime, p1, lineTime);
+			movePoint(lineEnd, LineSegment.PointProperty, p1, cornerTime, p2, lineTime);
+
 			Vector dir = p2 - p1;
 			if (dir.Length == 0)
 				dir = p2 - p0;
@@ -83,12 +104,14 @@
 			Vector back = -dir * capSize;
 			Vector side1 = new Vector(back.X * Math.Cos(a) - back.Y * Math.Sin(a), back.X * Math.Sin(a) + back.Y * Math.Cos(a));
 			Vector side2 = new Vector(back.X * Math.Cos(-a) - back.Y * Math.Sin(-a), back.X * Math.Sin(-a) + back.Y * Math.Cos(-a));
-			var cap = new Polyline { Points = new PointCollection { p2 + side1, p2, p2 + side2 }, Stroke = brush, StrokeThickness = thickness, IsHitTestVisible = false };
-			foreach (var shape in new Shape[] { line, cap })
-			{
-				container.Children.Add(shape);
-				shape.BeginAnimation(UIElement.OpacityProperty, new DoubleAnimation(0, 1, time));
-			}
+
+			// the head is one bent stroke, so its sides stay joined at p2 while they grow out of it;
+			// it waits there, closed, until the line arrives
+			var capEnd = new LineSegment(p2, true);
+			var capFigure = new PathFigure(p2, new[] { new LineSegment(p2, true), capEnd }, false);
+			container.Children.Add(createStroke(capFigure, brush, thickness));
+			movePoint(capFigure, PathFigure.StartPointProperty, p2, lineTime, p2 + side1, time);
+			movePoint(capEnd, LineSegment.PointProperty, p2, lineTime, p2 + side2, time);
 		}
 
 		/// <summary>
@@ -129,5 +152,35 @@
 			else if (args.Contains(App.dbgTutorialParam))
 				Overlay.showBanner(OverlayPanels.PresentationView);
 		}
+
+		/// <summary>
+		/// A shape that strokes the figure. The figure stays live: moving its points changes the shape.
+		/// </summary>
+		private static Path createStroke(PathFigure figure, Brush brush, double thickness)
+		{
+			return new Path { Data = new PathGeometry(new[] { figure }), Stroke = brush, StrokeThickness = thickness,
+				IsHitTestVisible = false };
+		}
+
+		/// <summary>
+		/// Moves a point of a figure in straight lines from where it is: it gets to middle at middleTime
+		/// and to end at endTime, and stays there. Both times are counted from now.
+		/// </summary>
+		private static void movePoint(Animatable owner, DependencyProperty property, Point middle, TimeSpan middleTime,
+			Point end, TimeSpan endTime)
+		{
+			var move = new PointAnimationUsingKeyFrames();
+			move.KeyFrames.Add(new LinearPointKeyFrame(middle, KeyTime.FromTimeSpan(middleTime)));
+			move.KeyFrames.Add(new LinearPointKeyFrame(end, KeyTime.FromTimeSpan(endTime)));
+			owner.BeginAnimation(property, move);
+		}
+
+		/// <summary>
+		/// The given part of the time, where 1 is all of it.
+		/// </summary>
+		private static TimeSpan partOfTime(TimeSpan time, double part)
+		{
+			return TimeSpan.FromTicks((long)(time.Ticks * part));
+		}
 	}
 }
